The season reward list can show rewards that do not belong to the current season. When the panel info changes to a season with fewer rewards, the rows past the end of the shorter list keep the previous season's rewards. When the panel info or the season's reward list is missing, all the old rows stay up, even beside blank labels. Players should only see rows for rewards the current season really has, and rows should come back when a later update has rewards for them. The end time and the tip should read as they do now.

The panel keeps one list, showList, and the rows on screen are filled from it by OnInitItem. UpdatePanel assigns showList from GetRewardsBySeason and then calls F_ResetItem for every index from 0 up to the new count. That loop only visits indexes the new list has. Nothing visits an index that the previous list had and the new one lacks, so such a row is neither refilled nor taken away.

Take a season with five rewards followed by one with three. On the first update the loop resets indexes 0 to 4 and five rows are filled. On the second, showList holds three entries and the loop resets 0, 1 and 2. Rows 3 and 4 are untouched and go on showing the fourth and fifth rewards of the old season, directly under the three correct ones and beneath the new end time. A player has no way to tell that the last two are leftovers.

Two neighbouring cases have the same cause. If GetRewardsBySeason gives null, the loop is skipped and every earlier row stays. If V_loadPanelInfo itself is null, the else branch empties m_EndTimeL and m_tipL but does nothing to the list, so the rewards stand beside blank labels. In that branch showList also keeps its old value, so a row that loads afterwards would still be filled from a season the panel no longer has any info for.

The obvious fix would be to tell the scroll list how many items it has, or to ask it to drop the extra ones. The calls I have to go on here are F_Init, F_SetItemLoadCallBack and F_ResetItem, and none of them takes a count. Calling F_ResetItem for the surplus indexes does not help either: if it reaches OnInitItem, the bounds check there fails and the row is left exactly as it was. I would rather not guess at other members of a shared control for a problem this panel can solve itself.

What the panel does receive is each row's GameObject together with its index, through OnInitItem. So I remember that pairing and switch rows on or off according to whether the current list has an entry for them. The surplus is always at the tail, because indexes run from 0 and only those at or past the count are hidden, so no gap opens in the middle of the list.

I key the record by the row object and not by the index. A scroll list may well hand the same object back under another index, and with an index as the key the old entry would linger and later hide an object that now serves a valid row. With the object as the key, a second load simply overwrites its index. The price is that an object the list destroys would stay in the record, so the visibility pass collects entries whose object is gone and removes them once the enumeration is over, since removing during the enumeration is not safe.

The row handling moves into one method, ShowRewards, which takes the new list, updates visibility and then resets the rows that have data. Both branches of UpdatePanel go through it: the normal one with the result of GetRewardsBySeason, the other with null. That gives a missing reward list and missing panel info the same outcome, no visible rows and no old list left behind. On a first update with no panel info the record is empty, so the call changes nothing on screen.

Order matters inside that method. Rows are made active before F_ResetItem runs, because a reset may depend on the row being active, and I do not want a row hidden by a short season to miss its refill when a longer one arrives. Going from three rewards back to five, rows 3 and 4 are switched on first and then reset like the rest.

OnInitItem has to apply the same rule, because a load can finish after the list has changed. Today a row arriving with index 4 while showList holds three entries is passed over and stays visible with whatever it carried. Now it is recorded and made inactive; index 2 is recorded, made active and filled through F_SetData with the same arguments as before. Both places ask the one HasReward helper, so the loader and the update cannot disagree about the bound.

Teardown needs a little care. OnDestroy drops showList so that a late load does nothing, and its comment says so in terms of the null guard. A late load will now try to hide the row, and by then the object may already be destroyed, in which case SetActive would throw. OnInitItem therefore returns early when the object is gone. OnDestroy also clears the record, and its comment has to describe the new behaviour, as does the summary at the top, which speaks only of labels being emptied.

For an update that keeps the same number of rewards, the same indexes are reset in the same order with the same second argument, and the text assigned to the end time label is untouched. One thing still has to be checked in the running window: if the player has scrolled to the bottom of a long list and it then shrinks, the view may rest past the last visible row until it is dragged. It is also worth confirming that the scroll list does not itself keep filled rows inactive on purpose, since a filled row is now always switched on.

A test should drive the panel through five rewards, three, five again and then no panel info, and look at which rows are active after each step: five, three, five, none. It should also cover a season with no reward list, a load for index 4 that arrives while only three rewards exist, and one row object loaded first as index 4 and then as index 1, which must stay visible when the list shrinks to three.

@@ -2,9 +2,10 @@
  * Shows the season reward list for the current cross-server season with the season end time, plus
  * a tip comparing the player's join count this season with a configured limit. Start lifts the
  * list panel above the window's depth, binds UpdatePanel to panel-info changes and sets OnInitItem
- * as the row loader before the first update. Each update reloads showList by season, resets the
- * rows and chooses the tip text. When the panel info or the config row is missing, the relevant
- * labels are emptied.
+ * as the row loader before the first update. Each update reloads showList by season, hides the
+ * rows that have no reward in it, resets the others and chooses the tip text. When the panel info
+ * is missing, every row is hidden and both labels are emptied; when only the config row is
+ * missing, just the tip is emptied.
  */
 #region
 
@@ -40,8 +41,10 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            // Dropping the list makes any later row load fall through OnInitItem's null guard.
+            // Without a list, OnInitItem never fills a row that loads later; it only hides the row
+            // if the object still exists.
             showList = null;
+            m_rowIndexes.Clear();
             UnBindModel(EM_CrossServer.CrossServerLoadPanelInfoChange, UpdatePanel);
         }
 
@@ -51,6 +54,10 @@
         }
 
         private List<CLadderSeasonAwards> showList;
+
+        // Every loaded row with the index it was last loaded for. The row object is the key, so a
+        // row that is reused for another index replaces its old entry.
+        private readonly Dictionary<GameObject, int> m_rowIndexes = new Dictionary<GameObject, int>();
 
         // Use this for initialization
         private void Start()
@@ -72,12 +79,7 @@
         {
             if (Scence.Battle.CrossServerMgr.GetInstance().V_Model.V_loadPanelInfo != null)
             {
-                showList = DBMgr.GetInstance().V_CrossServerConfigDB.GetRewardsBySeason(Scence.Battle.CrossServerMgr.GetInstance().V_Model.V_loadPanelInfo.season);
-                if (showList != null)
-                    for (int i = 0; i < showList.Count; i++)
-                    {
-                        m_ScrollItemList.F_ResetItem(i, true);
-                    }
+                ShowRewards(DBMgr.GetInstance().V_CrossServerConfigDB.GetRewardsBySeason(Scence.Battle.CrossServerMgr.GetInstance().V_Model.V_loadPanelInfo.season));
 
                 m_EndTimeL.text = "[00ff00]" + Util.F_MilliSecondTimeToTimeString(Scence.Battle.CrossServerMgr.GetInstance().V_Model.V_loadPanelInfo.seasonEndTime, Localization.Get("design_CrossServer_time_format")) + "[-]";
                 // The join limit comes from a ladder config row looked up by the enum value.
@@ -104,15 +106,72 @@
             }
             else
             {
+                // Without panel info there is no season, so no reward row may stay visible.
+                ShowRewards(null);
                 m_EndTimeL.text = string.Empty;
                 m_tipL.text = string.Empty;
             }
         }
 
 
+        // Makes rewards the current list. Null hides every row.
+        private void ShowRewards(List<CLadderSeasonAwards> rewards)
+        {
+            showList = rewards;
+
+            // Rows are switched on before they are reset, so a row hidden by a shorter season is
+            // active again when its new data arrives.
+            UpdateRowVisibility();
+
+            if (showList != null)
+            {
+                for (int i = 0; i < showList.Count; i++)
+                {
+                    m_ScrollItemList.F_ResetItem(i, true);
+                }
+            }
+        }
+
+        // Shows the loaded rows that have a reward in showList and hides the rest.
+        private void UpdateRowVisibility()
+        {
+            List<GameObject> lostRows = new List<GameObject>();
+            foreach (KeyValuePair<GameObject, int> row in m_rowIndexes)
+            {
+                if (row.Key == null)
+                {
+                    // The row object was destroyed; forget it once the loop is done.
+                    lostRows.Add(row.Key);
+                    continue;
+                }
+
+                row.Key.SetActive(HasReward(row.Value));
+            }
+
+            for (int i = 0; i < lostRows.Count; i++)
+            {
+                m_rowIndexes.Remove(lostRows[i]);
+            }
+        }
+
+        private bool HasReward(int iIndex)
+        {
+            return showList != null && iIndex < showList.Count;
+        }
+
         private void OnInitItem(GameObject Obj, int iIndex)
         {
-            if (showList != null && iIndex < showList.Count)
+            // A load can finish after the row object was destroyed with the window.
+            if (Obj == null)
+            {
+                return;
+            }
+
+            m_rowIndexes[Obj] = iIndex;
+
+            bool hasReward = HasReward(iIndex);
+            Obj.SetActive(hasReward);
+            if (hasReward)
             {
                 SeasonRewardItemShow item = Obj.GetComponent<SeasonRewardItemShow>();
                 // Unlike the point reward rows, these rows also receive their index.
